When building a planar, extruded or swept body fails partway, the temporary section body can be left undisposed in the modeler. Failed calls should leave no such body behind. If a sweep's profile and path are both bad, reporting the path error first is acceptable.

CreateSection builds a temporary sheet, cuts the profile into it and returns what remains. It currently disposes that sheet on only one failure, the explicit check that throws InvalidProfile. If imprinting, edge.Faces.GetSingleMember, DeleteFaces or DeleteMergeableTopology throws, the exception leaves the method while section is still alive, and no caller ever receives a reference to dispose. SweepProfile has a second gap of the same kind: it calls CreateSection first and unwraps the path afterwards, so a path that TrimmedCurve.Unwrap rejects abandons a finished section before SweepAlongPath can take it over.

For SweepProfile, the simplest cure is to unwrap the path before the section exists. A try block there would also work, but it would guard a body that does not need to be created yet. For CreateSection, I want one handler that covers everything after the sheet is created, instead of a Dispose call before each possible throw. Moving the cutting steps into a private helper lets CreateSection own the sheet, dispose it on any exception and rethrow with a bare throw, so the original exception reaches the caller. The existing Dispose before InvalidProfile then has to go, because the sheet would otherwise be disposed twice, and the comment beside it has to say who disposes now.

Take a valid square profile and a path with one curve that Unwrap rejects with an exception. Today the section is built, the exception escapes and one body is left over; with the new order the same exception comes before any section exists, so none is left. Now take a profile of one open line that leaves section.Faces.Count at 1. Today the sheet is disposed and InvalidProfile is thrown; afterwards the helper throws InvalidProfile and CreateSection disposes the sheet once, so the caller sees the same error.

One visible difference remains: when the profile fails in CreateSection and the path also fails to unwrap, SweepProfile now reports the path error. Unwrapping the profile still comes before unwrapping the path. A test should pin down that the modeler's body count is unchanged after a sweep with a rejected path and after a failure during cutting, and that an invalid profile still raises the same exception. SweepAlongPath probably disposes the section it receives, which is worth confirming, since successful sweeps depend on it.

@@ -230,8 +230,9 @@
             {
                 IPlane unwrappedPlane = Plane.Unwrap("plane", plane);
                 var unwrappedProfile = TrimmedCurve.Unwrap("profile", profile);
+                // The path is unwrapped first, so that a bad path does not leave a section behind.
+                var unwrappedPath = TrimmedCurve.Unwrap("path", path);
                 ISolidBody section = CreateSection(unwrappedPlane, unwrappedProfile);
-                var unwrappedPath = TrimmedCurve.Unwrap("path", path);
                 ISolidBody result = SweepAlongPath(section, unwrappedPath);
                 NewBodies.Add(result);
                 return Body.Wrap(result);
@@ -255,7 +256,24 @@
             // Taken before imprinting. This edge lies on the outer boundary of the square, so
             // after splitting, the single face that holds it is the outer region to discard.
             IEdge edge = section.Edges.GetFirstMember();
-
+            try
+            {
+                CutProfile(section, edge, profile);
+            }
+            catch
+            {
+                // The caller never receives the sheet in this case, so it is disposed here.
+                section.Dispose();
+                throw;
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// This function cuts a sheet down to the regions enclosed by a profile. The caller disposes the sheet if this throws.
+        /// </summary>
+        private static void CutProfile(ISolidBody section, IEdge edge, IEnumerable<OblaLio.Geometry.ITrimmedCurve> profile)
+        {
             foreach (var curve in profile)
             {
                 // Faces is copied because imprinting splits faces and changes the live collection
@@ -267,12 +285,11 @@
             }
 
             // A single face means the curves enclosed no region. A vertex with more than two edges
-            // means curves cross or branch. Either case is rejected, and the sheet is disposed
-            // first so it does not leak.
+            // means curves cross or branch. Either case is rejected, and CreateSection disposes
+            // the sheet.
             if (section.Faces.Count == 1 ||
                 section.Vertices.Any(vertex => vertex.Edges.Count > 2))
             {
-                section.Dispose();
                 throw InvalidProfile;
             }
 
@@ -280,7 +297,6 @@
             section.DeleteFaces(GetFacesToDelete(outerFace));
             // Merges edges and faces left split by the imprint once the unwanted faces are gone.
             section.DeleteMergeableTopology(null);
-            return section;
         }
 
         /// <summary>
